The reset of collected port data is written out twice, once in LuaClearPortValues and once at the start of LuaGetDataPacks. A change to one can miss the other and let stale packs into the count. Keep that reset in one place, with identical behaviour for Lua scripts.

LuaClearPortValues and LuaGetDataPacks both begin with DispatchState and then carry out the same steps: empty uaHeYx1B5Z under its lock, clear HBCe5Q8cGB, and call LuaModemState(false). Only a comment in LuaGetDataPacks ties the two copies together, saying that it starts with the same reset. Nothing enforces that. If someone adds another accumulating collection and clears it only in LuaClearPortValues, LuaGetDataPacks starts from leftovers, and its promise to count only packs that arrive during the call quietly weakens.

I move the three steps into a private method, ResetPortValues, and call it from both places right after their own DispatchState. The obvious alternative is for LuaGetDataPacks to call LuaClearPortValues. Keeping its own DispatchState as well would then run that call one extra time, and I would have to check whether that is harmless. Dropping its own call would keep the count right, but the method would then rely on another Lua entry point for its opening step. A private helper avoids both, and the set of public methods that scripts can call stays as it is.

The order matters, so I keep it: list first, then HBCe5Q8cGB, then the modem state. The lock still covers only the clearing of the list, not the other two steps. The comment about DispatchState running a second time now sits in the helper, so I reword it to refer to the caller's own call. The class is partial, so it still has to be checked that no other part declares a parameterless ResetPortValues.

Suppose uaHeYx1B5Z holds three old packs and HBCe5Q8cGB holds two entries when LuaGetDataPacks(3) is called. Today both are empty before GetCurrentDevice runs, and DispatchState has run twice by then. With the helper both are empty at the same point, after the same two calls. LuaClearPortValues on the same data also ends with both empty and the modem state reset. A test should fill both collections, call each method, and pin down that no old entry survives.

@@ -372,6 +372,16 @@
         public void LuaClearPortValues()
         {
             DispatchState();
+            ResetPortValues();
+        }
+
+        /// <summary>
+        /// Очищает накопленные данные и сбрасывает состояние модема.
+        /// </summary>
+        /// <remarks>Вызывающий метод сам выполняет DispatchState перед сбросом.</remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetPortValues()
+        {
             // The lock matches the one used by LuaGetDataPacks and LuaGetPortValue, so the list is
             // not read while it is being emptied.
             lock (uaHeYx1B5Z)
@@ -379,7 +389,7 @@
 
             HBCe5Q8cGB.Clear();
             // Resets the modem state to NoData; this goes through LuaModemState, so DispatchState
-            // runs a second time.
+            // runs again after the caller's own call.
             LuaModemState(false);
         }
 
@@ -394,11 +404,7 @@
             DispatchState();
             // Starts with the same reset as LuaClearPortValues, so the count returned at the end
             // covers only packs that arrive during this call.
-            lock (uaHeYx1B5Z)
-                uaHeYx1B5Z.Clear();
-
-            HBCe5Q8cGB.Clear();
-            LuaModemState(false);
+            ResetPortValues();
 
             var device = GetCurrentDevice();
             // Without a current device the call logs an error and returns 0 without changing the
